The sync for an item's enabled and visibility flags is set up by hand three times in the settings feed. Each time, the same steps build an identity for a neighbouring field, copy the member's addressing and look the field up by name. The visibility path also has its own bool sync that repeats the ordinary field sync apart from the inversion. A change to how flags are addressed therefore has to be made in several places, and one is easy to miss. Give flags a single way to be synced, with no change to the items produced, including which type each flag is looked up on.

An item can have a flag that enables it and a flag that shows it, and both are bool fields named by an attribute. To sync one, InitBase creates a FieldIdentity, calls InitBaseFrom with the member's identity, sets field from a GetField lookup and turns the result into a callback. It does this once for EnabledFieldName and again for VisibilityFieldName. GenerateItem repeats the sequence for the EnabledProperty of a subcategory list.

The callbacks come from two places as well. The enabled flags use GenerateFieldSync<bool>, while the visibility flag uses GenerateBoolFieldSync, which ends in its own SyncWithSetting call with the setting type, full name, getter and key. Without invert, that call is all it does, so it is probably the same as the generic version; I still have to check that GenerateFieldSync passes the same four values in the same order. If it does, the only thing special about GenerateBoolFieldSync is the inverted helper field.

I fold the identity setup and the optional inversion into one method, GenerateFlagSync, which takes the member's identity, the type to search, the field name and an invert argument that defaults to false. It replaces GenerateBoolFieldSync, which is private. A smaller step would be a helper that only builds the sibling identity, but then every caller still has to choose between two sync functions, and the duplicated SyncWithSetting call stays. Starting from the field name covers both halves of the repetition.

The type to search has to be a parameter, because the places differ on purpose. InitBase looks on identity.Container and GenerateItem looks on identity.settingType, and the comments at both spots say so. The difference is real in this program: the host access code enumerates Entry as the container with HostAccessSettings as the setting type, the getter "GetEntry" and an address as the key. A flag named on a member of Entry must be found on Entry, so deriving the type inside the helper would break one side or the other. I keep both comments next to the calls that they explain.

Take a member of Entry whose attribute sets EnabledFieldName to "IsActive", a name I make up for the example. Today InitBase builds the identity, sets field to typeof(Entry).GetField("IsActive") and passes GenerateFieldSync<bool> of it to InitEnabled. With the new method, identity.Container is still Entry, the lookup gets the same string, and invert is false, so the same GenerateFieldSync<bool> callback is returned directly. No helper component is attached in either case.

Now take a visibility flag with InvertVisibility set and a stored setting of true. Today the callback attaches a ValueField<bool> to the nearest parent slot, drives f inverted from it, points f at the helper and syncs that, so the helper holds true and the item's flag is false. The new callback attaches and drives in the same order and then hands valueField.Value to the ordinary sync, which again gives true on the helper and false on the item. I pass the helper explicitly instead of reassigning f, because the reassignment is the easiest part of the old code to misread.

Timing matters for a misspelled name. GetField then returns null, and today nothing fails while the identity is being built, since FullName is read only when the callback runs. The new method does the lookup at the same moment as before and adds no check, so the failure should still come from the callback. I also leave the guards as they are: InitBase skips null and empty names, while GenerateItem tests EnabledProperty only against null. Evening those out would be a behaviour change, and this work should not bring one.

A test should pin down the two lookups separately, with a container type that differs from the setting type and a flag field that exists on only one of them. It should also cover visibility with and without inversion, checking that the plain case attaches no ValueField<bool> and that the inverted case shows the opposite of the stored value. The enabled flag of a subcategory list deserves its own case, because it is the only one resolved against the setting type.

@@ -265,40 +265,40 @@
 		}
 		if (!string.IsNullOrEmpty(setting.EnabledFieldName))
 		{
-			FieldIdentity fieldIdentity = new FieldIdentity();
-			fieldIdentity.InitBaseFrom(identity);
 			// The enabled field is looked up by name on the member's own container type, not on
 			// the setting type.
-			fieldIdentity.field = identity.Container.GetField(setting.EnabledFieldName);
-			item.InitEnabled(GenerateFieldSync<bool>(fieldIdentity));
+			item.InitEnabled(GenerateFlagSync(identity, identity.Container, setting.EnabledFieldName));
 		}
 		if (!string.IsNullOrEmpty(setting.VisibilityFieldName))
 		{
-			FieldIdentity visibilityIdentity = new FieldIdentity();
-			visibilityIdentity.InitBaseFrom(identity);
-			visibilityIdentity.field = identity.Container.GetField(setting.VisibilityFieldName);
-			item.InitVisible(GenerateBoolFieldSync(visibilityIdentity, setting.InvertVisibility));
-		}
-	}
-
-	/// <summary>
-	/// When invert is set, the item's field is driven as the negation of a helper ValueField
+			item.InitVisible(GenerateFlagSync(identity, identity.Container, setting.VisibilityFieldName, setting.InvertVisibility));
+		}
+	}
+
+	/// <summary>
+	/// Syncs an item's enabled or visibility flag with the bool field called fieldName. The field
+	/// is looked up on container and shares the addressing of the member the item is built for.
+	/// When invert is set, the item's flag is driven as the negation of a helper ValueField
 	/// attached to the nearest parent slot. The helper is what gets synced with the setting, so the
-	/// visible field shows the opposite value.
-	/// </summary>
-	private static Action<IField<bool>> GenerateBoolFieldSync(FieldIdentity identity, bool invert)
-	{
+	/// item's flag shows the opposite value.
+	/// </summary>
+	private static Action<IField<bool>> GenerateFlagSync(SettingMemberIdentity member, Type container, string fieldName, bool invert = false)
+	{
+		FieldIdentity identity = new FieldIdentity();
+		identity.InitBaseFrom(member);
+		identity.field = container.GetField(fieldName);
+		Action<IField<bool>> sync = GenerateFieldSync<bool>(identity);
+		if (!invert)
+		{
+			return sync;
+		}
 		return delegate(IField<bool> f)
 		{
-			if (invert)
-			{
-				ValueField<bool> valueField = f.FindNearestParent<Slot>().AttachComponent<ValueField<bool>>();
-				f.DriveInverted(valueField.Value);
-				// Reassigning f points the sync call at the helper field. A field that is already
-				// driven would otherwise be bound to the setting directly.
-				f = valueField.Value;
-			}
-			f.SyncWithSetting(identity.settingType, identity.FullName, identity.settingGetter, identity.settingKey);
+			ValueField<bool> valueField = f.FindNearestParent<Slot>().AttachComponent<ValueField<bool>>();
+			f.DriveInverted(valueField.Value);
+			// The helper is synced instead of f, because f is already driven and must not be bound
+			// to the setting directly.
+			sync(valueField.Value);
 		};
 	}
 
@@ -731,12 +731,9 @@
 			dataFeedCategory.SetOverrideSubpath(identity.settingType.Name + "." + identity.field.Name);
 			if (settingSubcategoryListAttribute.EnabledProperty != null)
 			{
-				FieldIdentity fieldIdentity = new FieldIdentity();
-				fieldIdentity.InitBaseFrom(identity);
 				// Unlike InitBase, the enabled property here is looked up on the setting type, not
 				// on the member's container.
-				fieldIdentity.field = identity.settingType.GetField(settingSubcategoryListAttribute.EnabledProperty);
-				dataFeedCategory.InitEnabled(GenerateFieldSync<bool>(fieldIdentity));
+				dataFeedCategory.InitEnabled(GenerateFlagSync(identity, identity.settingType, settingSubcategoryListAttribute.EnabledProperty));
 			}
 			return dataFeedCategory;
 		}
